Comparing one engine's settings between two configurations gives wrong answers in two situations. Texts that differ in their characters but count as the same under the language rules of the current culture are reported as a match, so a real change to a host, user or database name can go unnoticed. And when the configuration passed in has a text that was never set, the comparison throws instead of answering. Settings should match only if they are exactly the same, two unset texts should match, and an unset text should differ from any set one, including an empty one.

CompareTo on DBConfig answers a yes or no question: does every setting of the given engine agree between this instance and the one passed in. Today it does so by calling string.CompareTo on each of config's strings and returning false as soon as a result is not 0. Only mysql_port is compared with a plain operator. That choice of method causes both faults, because string.CompareTo is made for ordering text for a reader, not for deciding whether two values are the same.

The first fault is the culture. string.CompareTo with a string argument uses the linguistic rules of the current culture, and under those rules a result of 0 does not mean the characters are the same. Characters with no weight in sorting, such as a soft hyphen, are skipped, and a letter with a combining accent counts as equal to its single precomposed form. That is sensible for sorting a list. It is wrong for a host, a user or a database name, which a server receives as exact characters.

Take a mysql_db of "kunden" on this side and "kun\u00ADden" in config, where the second holds a soft hyphen pasted in from some document. With all other MySQL settings the same, the present line config.mysql_db.CompareTo( mysql_db ) normally gives 0, so the method reaches the end and returns true. Yet these are two different names, and one of them probably does not exist on the server. With an ordinal comparison the lengths already differ, 6 characters against 7, and the result is false.

The second fault is that the call is made on config's string, so the two sides are treated differently. If config.mysql_host is null and the names agree, the present line throws a NullReferenceException. If mysql_host on this side is null and config has "localhost", the same line passes null as the argument, gets a positive number and returns false. Swapping the two objects therefore turns an answer into an exception. Two instances with the same name and no host at all, which plainly agree on it, also end in the exception.

Unset texts are not far-fetched. The dialog creates an empty DBConfig and fills it from its text boxes, and the XML code assigns fields from attribute values, so an attribute missing from a settings file probably leaves the matching field null. Whether every caller of CompareTo fills all strings first still has to be checked. I would rather the method did not depend on it, since "is this the same" has a clear answer when a value is absent.

So I compare with string.Equals and StringComparison.Ordinal. The static form takes null on either side: null against null is true, null against any text is false, and no instance is needed to make the call. It covers both faults with one rule. Putting null checks before the present calls would stop the exception but leave the linguistic matches, and moving to the ordinal instance method on config's string would do the reverse.

There are eleven string comparisons to change, five for MySQL and six for MSSQL, and they must all follow the same rule. I put it in a small private static method, IsSameValue, with a comment saying why it is ordinal. That way nobody brings back a culture-dependent call for one field without going past that explanation. The port stays a plain numeric comparison. Since every string condition changes anyway, I write each engine's case as one returned expression joined with &&, which makes it easy to see that all six settings are covered.

The order of the settings stays as it is, and && stops at the first difference just as the early returns do. Any engine without its own case still falls out of the switch to return true, which the comment on the method already promises. The method's name, parameters and return type are unchanged, so calling code compiles as before.

One decision concerns null against the empty string. It is tempting to treat them as equal, because a text box left empty gives "" while a field never assigned is null. But when this side is null and config has "", the present code already says they differ, since any string compares greater than null. I keep that answer and make it hold in the other direction too. Merging the two would be a separate decision about what an empty setting means, and it would change a result that callers get now.

What callers can notice is limited to two things. Pairs of texts that match only linguistically now give false, and a null string in config gives an answer where it used to throw. No pair of set texts turns from different to equal, because strings with identical characters also compare as 0 under the culture rules. Passing null as config itself still fails for MySQL and MSSQL, which is right, as there is nothing to compare against.

Two comments need to follow. The summary of CompareTo describes the culture-sensitive call and demands non-null strings, and neither remains true. The summary of sZuletztVerwendet gives a non-null name for comparisons as the reason for the initial value. The constant keeps its value and purpose as a name, but the comparison no longer relies on it, so the comment should say that an unnamed configuration carries this text and that it is compared like any other name. StringComparison lives in System, so the file also needs that using directive.

A test should fix the soft hyphen case for one MySQL and one MSSQL setting and expect false. It should compare two instances whose host is null on both sides and expect true, then set the host on only one side and expect false both ways round, with "" as well as "localhost" as the set value. A difference in mysql_port alone should give false, and fully identical sets should give true for both engines. For ENG_BTR the result should stay true even if the other fields differ.

@@ -4,6 +4,8 @@
  * clones an instance, and CompareTo checks one engine's set for equality. Btrieve has no fields of
  * its own, so for it the GetEngineData overloads copy nothing and CompareTo reports a match.
  */
+using System;
+
 namespace velrolor.MySQL {
     public class DBConfig {
         /// <summary>
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Initial value of both name fields, so an unnamed configuration still has a non-null name
-        /// for comparisons.
+        /// Initial value of both name fields. An unnamed configuration carries this text instead of
+        /// null, and CompareTo treats it like any other name.
         /// </summary>
         public const string		sZuletztVerwendet		= "<zuletzt verwendet>";
 
@@ -130,55 +132,30 @@
         }
 
         /// <summary>
-        /// Returns true when every field of the chosen engine matches, using culture-sensitive
-        /// string.CompareTo. Config's strings must be non-null or the call throws, while a null on
-        /// this side just counts as different. Any engine other than MySQL or MSSQL returns true.
+        /// Returns true when every field of the chosen engine matches exactly, independent of the
+        /// current culture. Strings may be null on either side: two nulls match, while a null
+        /// differs from any text, including an empty one. Any engine other than MySQL or MSSQL
+        /// returns true.
         /// </summary>
         public bool CompareTo( Engine engine, DBConfig config )
         {
             switch ( engine )
             {
                 case Engine.ENG_MYSQL:
-                    if ( config.mysql_name.CompareTo( mysql_name ) != 0 )
-                        return false;
-
-                    if ( config.mysql_host.CompareTo( mysql_host ) != 0 )
-                        return false;
-
-                    if ( config.mysql_user.CompareTo( mysql_user ) != 0 )
-                        return false;
-
-                    if ( config.mysql_password.CompareTo( mysql_password ) != 0 )
-                        return false;
-                    
-                    if ( config.mysql_port != mysql_port )
-                        return false;
-
-                    if ( config.mysql_db.CompareTo( mysql_db ) != 0 )
-                        return false;
-
-                    break;
+                    return IsSameValue( config.mysql_name, mysql_name )
+                        && IsSameValue( config.mysql_host, mysql_host )
+                        && IsSameValue( config.mysql_user, mysql_user )
+                        && IsSameValue( config.mysql_password, mysql_password )
+                        && config.mysql_port == mysql_port
+                        && IsSameValue( config.mysql_db, mysql_db );
 
                 case Engine.ENG_MSSQL:
-                    if ( config.mssql_name.CompareTo( mssql_name ) != 0 )
-                        return false;
-
-                    if ( config.mssql_host.CompareTo( mssql_host ) != 0 )
-                        return false;
-
-                    if ( config.mssql_user.CompareTo( mssql_user ) != 0 )
-                        return false;
-
-                    if ( config.mssql_password.CompareTo( mssql_password ) != 0 )
-                        return false;
-
-                    if ( config.mssql_odbc.CompareTo( mssql_odbc ) != 0 )
-                        return false;
-                    
-                    if ( config.mssql_db.CompareTo( mssql_db ) != 0 )
-                        return false;
-
-                    break;
+                    return IsSameValue( config.mssql_name, mssql_name )
+                        && IsSameValue( config.mssql_host, mssql_host )
+                        && IsSameValue( config.mssql_user, mssql_user )
+                        && IsSameValue( config.mssql_password, mssql_password )
+                        && IsSameValue( config.mssql_odbc, mssql_odbc )
+                        && IsSameValue( config.mssql_db, mssql_db );
 
 
             }
@@ -186,5 +163,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two settings character by character. The comparison is ordinal because the
+        /// rules of a culture treat some different texts as equal, for example when only a soft
+        /// hyphen sets them apart, while a server takes the names as they are.
+        /// </summary>
+        private static bool IsSameValue( string left, string right )
+        {
+            return string.Equals( left, right, StringComparison.Ordinal );
+        }
+
     };
 }
